On the lip-sync properties form, the knowledge of which item combo belongs with which segment combos, and to which face element, is written out by hand in four places: the item handler, the segment handler, the saving of the configuration tab and the two-segments checkbox. Adding or renaming an element means changing all four in step, and a missed one silently acts on the OOH combos or leaves the element unsaved. State that pairing once and have all four rely on it. The form's behaviour, the saved settings and their order must stay exactly as they are.

The form has eight face elements on its configuration side, and each has an item combo, a first segment combo and, except for mouth-closed, a second segment combo. That is one small table of facts, but the code never holds it as a table. It appears as an if/else chain keyed by item combo, as another chain keyed by segment combo, as eight separate save blocks, and as seven assignments to Visible.

The cost shows when the set changes. If someone adds a ninth element and wires its combos to the shared handlers but forgets one chain, nothing fails to compile. The sender simply matches no comparison and lands in the final else, which works on cbSegmentOOH and cbSegmentOOH2. If the save block is the one forgotten, the element is dropped from the settings without a word. The cause is the repetition itself, not any single wrong line.

So I want one method that lists the elements with their combos, and a small private class to hold one row of that list. Both handlers then look a row up, while the save routine and the checkbox walk over the rows. The class belongs inside the form, because its only content is references to this form's controls and nothing outside has a use for it.

A dictionary keyed by item combo is the obvious alternative, but it serves only one of the four uses. The segment handler starts from either of two segment combos, and saving needs every row in a fixed order, so I would need a second dictionary and an ordering rule on top. A plain array with a match condition covers all of it, and with eight rows the cost of searching is irrelevant.

I also considered keeping the array in a field. The controls are created elsewhere in the form, and the handlers can fire as soon as they are attached, so a field filled on first use could in principle capture combos that are not there yet. The present comparisons read the control fields at the moment of the event. Building the array on each call keeps that property, and eight tiny objects per click cost nothing worth saving.

Order matters for saving. The blocks add settings as mouth closed, open, wide, rounded, OOH, then outline, eyes open and eyes closed. The array has to use exactly that sequence, since the resulting list is stored. This rules out putting OOH last merely to make the fallback easy to write, so the fallback has to find the OOH row by its face element instead.

The fallback itself needs a decision. Today any ComboBoxEx that matches nothing is treated as OOH in both handlers. Ignoring such a sender would be tidier, but it would be a change in behaviour, and I would have to check every place where the handlers are attached before making it. I keep the fallback, written once and with a comment, so that whoever wants to tighten it later has a single line to look at.

Take the item handler with cbItemWide as sender. The present chain walks past the closed and open comparisons and sets seg to cbSegmentWide and seg2 to cbSegmentWide2. The lookup finds the MOUTH_WIDE row and yields the same two combos. With cbItemClosed, the chain leaves seg2 null, and the row holds null for its second segment, so the later test on seg2 and the call to PopulateColours receive what they receive now.

For the segment handler, suppose the user changes cbSegmentOpen2. The chain resolves that to cbItemOpen, cbSegmentOpen and cbSegmentOpen2, so the first segment combo is passed on even though the second one raised the event. Matching a row when either of its segment combos is the sender gives the same three arguments. The null second combo of mouth-closed cannot match by accident, because the sender has already passed a type check and is therefore not null.

For saving, suppose the open element has item "Face", first segment "Top" and second segment "Bottom". With cbxTwoSegments checked, the present block stores MOUTH_OPEN, "Face", "Top", "Bottom"; unchecked, it stores an empty string in place of "Bottom". The loop gives both results. For mouth-closed the last argument is always empty, and it stays so because the loop reads a second segment only when the row has one.

One awkward case I leave alone on purpose. If two segments are switched on and a second combo has no selected value, the ToString call on it throws today, and it throws in the loop too. Turning that into an empty string might be sensible, but it decides what an incomplete choice means in the saved settings. That is a separate question from where the pairing lives, and after this it can be answered in one spot rather than seven.

The checkbox handler becomes a walk over the rows that have a second segment, which are the same seven combos in the same sequence. It still raises configChanged afterwards. The comments that speak of comparisons and branches in the two handlers stop being true, so they need new wording, and the summary at the top of the source should say where the pairing lives.

The signature of PopulateColours stays as it is, because it already takes an item combo and its segment combos, and other parts of the form probably call it the same way. Which colour combos it fills is a matter of the colour tab, which I do not fold in here; the rows carry only what the configuration tab needs. The form's own code also calls SaveConfigTab without arguments, and existing tests open the form and find controls such as tbText and bnOk by name, so neither method names nor control names may move.

A test should pin the mapping from the outside. It should choose distinct items and segments for all eight elements, save with two segments on and again with it off, and compare the stored list including its order. A second one should change each second segment combo and confirm that the colours offered still come from the first. A third should toggle the checkbox and check the visibility of the seven second combos. These ought to pass before and after the rewrite alike, which is the whole point of them.

@@ -6,6 +6,8 @@
  * show.LipSyncConfig.Settings under parentRow.Name. SaveColours then writes default colours into
  * those stored settings and override colours into anim.Colours. The shared configChanged flag is
  * raised by the handlers and gates SaveConfigTab, which returns without saving while it is false.
+ * GetFaceElementCombos is the one place that pairs each face element with its item and segment
+ * combos; the handlers, SaveConfigTab and the two-segments checkbox all work from that list.
  */
 using System;
 using System.Collections.Generic;
@@ -50,9 +52,42 @@
     public partial class LipSyncPropertiesForm : Form
     {
         /// <summary>
-        /// Shared handler for every item combo; the comparisons pick the sender's segment combo
-        /// and, for every element except mouth-closed, its second segment combo, which is why seg2
-        /// can stay null.
+        /// Lists every face element with its item combo and segment combos. SaveConfigTab stores
+        /// the settings in this order. The list is built on each call, so it always reflects the
+        /// controls as they are when an event arrives.
+        /// </summary>
+        private FaceElementCombos[] GetFaceElementCombos()
+        {
+            return new[]
+            {
+                // Mouth-closed has no second segment combo.
+                new FaceElementCombos(LipSyncSetting.EFaceElement.MOUTH_CLOSED, cbItemClosed, cbSegmentClosed, null),
+                new FaceElementCombos(LipSyncSetting.EFaceElement.MOUTH_OPEN, cbItemOpen, cbSegmentOpen, cbSegmentOpen2),
+                new FaceElementCombos(LipSyncSetting.EFaceElement.MOUTH_WIDE, cbItemWide, cbSegmentWide, cbSegmentWide2),
+                new FaceElementCombos(LipSyncSetting.EFaceElement.MOUTH_ROUNDED, cbItemRounded, cbSegmentRounded, cbSegmentRounded2),
+                new FaceElementCombos(LipSyncSetting.EFaceElement.MOUTH_OOH, cbItemOOH, cbSegmentOOH, cbSegmentOOH2),
+                new FaceElementCombos(LipSyncSetting.EFaceElement.FACE_OUTLINE, cbItemOutline, cbSegmentOutline1, cbSegmentOutline2),
+                new FaceElementCombos(LipSyncSetting.EFaceElement.EYES_OPEN, cbItemEyesOpen, cbSegmentEyesOpen1, cbSegmentEyesOpen2),
+                new FaceElementCombos(LipSyncSetting.EFaceElement.EYES_CLOSED, cbItemEyesClosed, cbSegmentEyesClosed1, cbSegmentEyesClosed2)
+            };
+        }
+
+        /// <summary>
+        /// Returns the first face element that satisfies the condition. A combo that belongs to no
+        /// element is treated as part of the OOH group, so the result is never null.
+        /// </summary>
+        private FaceElementCombos FindFaceElementCombos(Func<FaceElementCombos, bool> match)
+        {
+            var all = this.GetFaceElementCombos();
+
+            return all.FirstOrDefault(match) ??
+                   all.First(x => x.FaceElement == LipSyncSetting.EFaceElement.MOUTH_OOH);
+        }
+
+        /// <summary>
+        /// Shared handler for every item combo; the sender's face element supplies the segment
+        /// combo and, for every element except mouth-closed, the second segment combo, which is
+        /// why seg2 can be null.
         /// </summary>
         private void cbDisplayItem_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -60,50 +95,10 @@
             {
                 var item = sender as ComboBoxEx;
 
-                ComboBoxEx seg;
-                ComboBoxEx seg2 = null;
-
-                // The comparisons are by reference, so any combo not listed, including cbItemOOH,
-                // ends up in the final else branch and drives the OOH pair.
-                if (item == cbItemClosed)
-                {
-                    seg = cbSegmentClosed;
-                }
-                else if (item == cbItemOpen)
-                {
-                    seg = cbSegmentOpen;
-                    seg2 = cbSegmentOpen2;
-                }
-                else if (item == cbItemWide)
-                {
-                    seg = cbSegmentWide;
-                    seg2 = cbSegmentWide2;
-                }
-                else if (item == cbItemRounded)
-                {
-                    seg = cbSegmentRounded;
-                    seg2 = cbSegmentRounded2;
-                }
-                else if (item == cbItemOutline)
-                {
-                    seg = cbSegmentOutline1;
-                    seg2 = cbSegmentOutline2;
-                }
-                else if (item == cbItemEyesOpen)
-                {
-                    seg = cbSegmentEyesOpen1;
-                    seg2 = cbSegmentEyesOpen2;
-                }
-                else if (item == cbItemEyesClosed)
-                {
-                    seg = cbSegmentEyesClosed1;
-                    seg2 = cbSegmentEyesClosed2;
-                }
-                else
-                {
-                    seg = cbSegmentOOH;
-                    seg2 = cbSegmentOOH2;
-                }
+                var combos = this.FindFaceElementCombos(x => x.Item == item);
+
+                ComboBoxEx seg = combos.FirstSegment;
+                ComboBoxEx seg2 = combos.SecondSegment;
 
                 // With no selected item, the segment combos keep their previous lists, but
                 // PopulateColours is still called below and leaves the colour combos untouched.
@@ -174,48 +169,21 @@
 
             var settings = new List<LipSyncSetting>();
 
-            // Mouth-closed has no second segment combo, so its second segment is always the empty
-            // string.
-            if (cbItemClosed.SelectedValue != null && cbSegmentClosed.SelectedValue != null)
-            {
-                settings.Add(new LipSyncSetting(LipSyncSetting.EFaceElement.MOUTH_CLOSED, cbItemClosed.SelectedValue.ToString(), cbSegmentClosed.SelectedValue.ToString() , ""));
-            }
-
-            if (cbItemOpen.SelectedValue != null && cbSegmentOpen.SelectedValue != null)
-            {
-                // With cbxTwoSegments unchecked, the second segment is saved as the empty string
-                // even if the hidden second combo holds a value.
-                settings.Add(new LipSyncSetting(LipSyncSetting.EFaceElement.MOUTH_OPEN, cbItemOpen.SelectedValue.ToString(), cbSegmentOpen.SelectedValue.ToString(), this.cbxTwoSegments.Checked ? cbSegmentOpen2.SelectedValue.ToString() : ""));
-            }
-
-            if (cbItemWide.SelectedValue != null && cbSegmentWide.SelectedValue != null)
-            {
-                settings.Add(new LipSyncSetting(LipSyncSetting.EFaceElement.MOUTH_WIDE, cbItemWide.SelectedValue.ToString(), cbSegmentWide.SelectedValue.ToString(), this.cbxTwoSegments.Checked ? cbSegmentWide2.SelectedValue.ToString() : ""));
-            }
-
-            if (cbItemRounded.SelectedValue != null && cbSegmentRounded.SelectedValue != null)
-            {
-                settings.Add(new LipSyncSetting(LipSyncSetting.EFaceElement.MOUTH_ROUNDED, cbItemRounded.SelectedValue.ToString(), cbSegmentRounded.SelectedValue.ToString(), this.cbxTwoSegments.Checked ? cbSegmentRounded2.SelectedValue.ToString() : ""));
-            }
-
-            if (cbItemOOH.SelectedValue != null && cbSegmentOOH.SelectedValue != null)
-            {
-                settings.Add(new LipSyncSetting(LipSyncSetting.EFaceElement.MOUTH_OOH, cbItemOOH.SelectedValue.ToString(), cbSegmentOOH.SelectedValue.ToString(), this.cbxTwoSegments.Checked ? cbSegmentOOH2.SelectedValue.ToString() : ""));
-            }
-
-            if (cbItemOutline.SelectedValue != null && cbSegmentOutline1.SelectedValue != null)
-            {
-                settings.Add(new LipSyncSetting(LipSyncSetting.EFaceElement.FACE_OUTLINE, cbItemOutline.SelectedValue.ToString(), cbSegmentOutline1.SelectedValue.ToString(), this.cbxTwoSegments.Checked ? cbSegmentOutline2.SelectedValue.ToString() : ""));
-            }
-
-            if (cbItemEyesOpen.SelectedValue != null && cbSegmentEyesOpen1.SelectedValue != null)
-            {
-                settings.Add(new LipSyncSetting(LipSyncSetting.EFaceElement.EYES_OPEN, cbItemEyesOpen.SelectedValue.ToString(), cbSegmentEyesOpen1.SelectedValue.ToString(), this.cbxTwoSegments.Checked ? cbSegmentEyesOpen2.SelectedValue.ToString() : ""));
-            }
-
-            if (cbItemEyesClosed.SelectedValue != null && cbSegmentEyesClosed1.SelectedValue != null)
-            {
-                settings.Add(new LipSyncSetting(LipSyncSetting.EFaceElement.EYES_CLOSED, cbItemEyesClosed.SelectedValue.ToString(), cbSegmentEyesClosed1.SelectedValue.ToString(), this.cbxTwoSegments.Checked ? cbSegmentEyesClosed2.SelectedValue.ToString() : ""));
+            foreach (var combos in this.GetFaceElementCombos())
+            {
+                if (combos.Item.SelectedValue == null || combos.FirstSegment.SelectedValue == null) continue;
+
+                // The second segment is saved as the empty string for mouth-closed, which has no
+                // second combo, and for every element while cbxTwoSegments is unchecked, even if
+                // the hidden second combo holds a value.
+                var secondSegment = "";
+
+                if (combos.SecondSegment != null && this.cbxTwoSegments.Checked)
+                {
+                    secondSegment = combos.SecondSegment.SelectedValue.ToString();
+                }
+
+                settings.Add(new LipSyncSetting(combos.FaceElement, combos.Item.SelectedValue.ToString(), combos.FirstSegment.SelectedValue.ToString(), secondSegment));
             }
 
             // The list is keyed by the parent row's name, so renaming the row separates it from
@@ -232,10 +200,9 @@
         }
 
         /// <summary>
-        /// Shared handler for all segment combos, first and second; each branch maps the sender
-        /// back to its element's item combo and normalises segmentCombo to the first segment combo,
-        /// so PopulateColours always reads colours from the first segment even when the second one
-        /// changed.
+        /// Shared handler for all segment combos, first and second; the sender is matched back to
+        /// its face element and that element's own combos are passed on, so PopulateColours always
+        /// reads colours from the first segment even when the second one changed.
         /// </summary>
         private void cbSegmentClosed_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -245,63 +212,10 @@
             // a ComboBoxEx.
             if (sender is ComboBoxEx)
             {
-                ComboBoxEx itemCombo = null;
-                ComboBoxEx segmentCombo = sender as ComboBoxEx;
-                ComboBoxEx second = null;
-
-                // Mouth-closed has no second segment combo, so second stays null for it.
-                if (segmentCombo == cbSegmentClosed)
-                {
-                    itemCombo = cbItemClosed;
-                    segmentCombo = cbSegmentClosed;
-                    second = null;
-                }
-                else if (segmentCombo == cbSegmentOpen || segmentCombo == cbSegmentOpen2)
-                {
-                    itemCombo = cbItemOpen;
-                    segmentCombo = cbSegmentOpen;
-                    second = cbSegmentOpen2;
-                }
-                else if (segmentCombo == cbSegmentWide || segmentCombo == cbSegmentWide2)
-                {
-                    itemCombo = cbItemWide;
-                    segmentCombo = cbSegmentWide;
-                    second = cbSegmentWide2;
-                }
-                else if (segmentCombo == cbSegmentRounded || segmentCombo == cbSegmentRounded2)
-                {
-                    itemCombo = cbItemRounded;
-                    segmentCombo = cbSegmentRounded;
-                    second = cbSegmentRounded2;
-                }
-                else if (segmentCombo == cbSegmentOutline1 || segmentCombo == cbSegmentOutline2)
-                {
-                    itemCombo = cbItemOutline;
-                    segmentCombo = cbSegmentOutline1;
-                    second = cbSegmentOutline2;
-                }
-                else if (segmentCombo == cbSegmentEyesOpen1 || segmentCombo == cbSegmentEyesOpen2)
-                {
-                    itemCombo = cbItemEyesOpen;
-                    segmentCombo = cbSegmentEyesOpen1;
-                    second = cbSegmentEyesOpen2;
-                }
-                else if (segmentCombo == cbSegmentEyesClosed1 || segmentCombo == cbSegmentEyesClosed2)
-                {
-                    itemCombo = cbItemEyesClosed;
-                    segmentCombo = cbSegmentEyesClosed1;
-                    second = cbSegmentEyesClosed2;
-                }
-                else
-                {
-                    // Any unmatched sender, including the OOH segment combos, falls through to the
-                    // OOH group.
-                    itemCombo = cbItemOOH;
-                    segmentCombo = cbSegmentOOH;
-                    second = cbSegmentOOH2;
-                }
-
-                this.PopulateColours(itemCombo, segmentCombo, second);
+                var changed = sender as ComboBoxEx;
+                var combos = this.FindFaceElementCombos(x => x.HasSegment(changed));
+
+                this.PopulateColours(combos.Item, combos.FirstSegment, combos.SecondSegment);
             }
         }
 
@@ -357,13 +271,11 @@
         /// </summary>
         private void cbxTwoSegments_CheckedChanged(object sender, EventArgs e)
         {
-            this.cbSegmentOpen2.Visible = this.cbxTwoSegments.Checked;
-            this.cbSegmentWide2.Visible = this.cbxTwoSegments.Checked;
-            this.cbSegmentRounded2.Visible = this.cbxTwoSegments.Checked;
-            this.cbSegmentOOH2.Visible = this.cbxTwoSegments.Checked;
-            this.cbSegmentOutline2.Visible = this.cbxTwoSegments.Checked;
-            this.cbSegmentEyesOpen2.Visible = this.cbxTwoSegments.Checked;
-            this.cbSegmentEyesClosed2.Visible = this.cbxTwoSegments.Checked;
+            foreach (var combos in this.GetFaceElementCombos().Where(x => x.SecondSegment != null))
+            {
+                combos.SecondSegment.Visible = this.cbxTwoSegments.Checked;
+            }
+
             // SaveConfigTab reads this checkbox when choosing the second segment, so toggling it
             // counts as a configuration change.
             this.configChanged = true;
@@ -631,5 +543,36 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// One face element together with the combos that configure it. SecondSegment is null for
+        /// an element that only ever uses one segment.
+        /// </summary>
+        private sealed class FaceElementCombos
+        {
+            public FaceElementCombos(LipSyncSetting.EFaceElement faceElement, ComboBoxEx item, ComboBoxEx firstSegment, ComboBoxEx secondSegment)
+            {
+                this.FaceElement = faceElement;
+                this.Item = item;
+                this.FirstSegment = firstSegment;
+                this.SecondSegment = secondSegment;
+            }
+
+            public LipSyncSetting.EFaceElement FaceElement { get; private set; }
+
+            public ComboBoxEx Item { get; private set; }
+
+            public ComboBoxEx FirstSegment { get; private set; }
+
+            public ComboBoxEx SecondSegment { get; private set; }
+
+            /// <summary>
+            /// True when the combo is this element's first or second segment combo.
+            /// </summary>
+            public bool HasSegment(ComboBoxEx combo)
+            {
+                return combo == this.FirstSegment || combo == this.SecondSegment;
+            }
+        }
+
     }
 }
